The settings class can store a collection only when its items are integers. Anyone who wants to keep a group of strings under one key has to join them into a single text by hand and store that, which goes wrong as soon as an item contains the chosen delimiter, or when an empty item must be told apart from an empty collection. Please add WriteStringSet and ReadStringSet, so that any strings, including empty ones and ones containing backticks or backslashes, come back unchanged and in order. An absent key gives no items. Integer sets must keep their stored form.

The class offers typed readers and writers over injected storage, and the only collection among them is the set of integers. WriteIntSet turns each number into text and joins the pieces with a backtick; ReadIntSet splits on the same backtick. Nothing comparable exists for strings. A caller with, say, a group of names has only WriteString, which hands a single text to WriteWithHash, and must invent a way to pack several items into it.

The obvious packing is the one the integer set uses, and it is safe there only because the text of an integer never contains a backtick. Strings give no such promise. If a caller joins "a`b" and "c" with a backtick, the text is "a`b`c", and splitting it on the backtick gives three items, "a", "b" and "c". The input had two. No choice of delimiter cures this, since any character may turn up in a string. The items have to be escaped.

There is a second trap in plain joining. A collection holding one empty string joins to an empty text, and so does a collection holding nothing. WriteIntSet can treat an empty text as the empty set, because no integer prints as nothing. For strings the two cases are different inputs, and a reader could not tell which one was written.

So I end every string item with the backtick instead of putting the backtick between items. The empty collection becomes the empty text, while a collection with one empty string becomes a single backtick. Inside an item, a backslash goes in front of every backtick and every backslash. The pair from before is then written as "a\`b`c`". Reading walks the characters: the backslash makes the next backtick literal, the following bare backtick closes "a`b", and the last one closes "c". Two items go in and the same two come out.

I considered a length in front of each item, which also handles every character, but the result is harder to inspect and has more ways to be malformed. I also considered reusing string.Split and undoing the escapes afterwards. That fails, because Split cannot see that a backtick is escaped and would cut "a\`b`" in the middle of the item. A small character loop is the simplest thing that is right, and a StringBuilder suits it, which is why System.Text has to be imported.

The delimiter now matters to both kinds of set, so I give it a name and let the two integer methods use that name too, with the escape character next to it. For integers this changes nothing: {3, 7} is "3`7" under the present join, and it is still "3`7" when the delimiter comes from the constant. Splitting "3`7`12" still gives three pieces. Saved integer sets therefore stay readable, and I deliberately leave them without a closing backtick, because the present reader would take an extra empty piece from it and fail on parsing.

The new methods go through the same two private methods as the string pair beside them, WriteWithHash and ReadValidated. I want no separate route to storage, so whatever those two do for a plain string applies to the string set as well. ReadStringSet passes string.Empty as the default, just as its neighbours pass theirs. ReadValidated begins by asking HasRawKey, and for an absent key the default is what should come back; decoding an empty text yields an array with no items.

One difference from the integer reader is intended. As the comment there says, its items are parsed only when the caller enumerates the result. The string reader decodes everything before it returns and hands back a finished array, so enumerating twice does no second round of work. Decoding also has no invalid input to reject, so the method needs no error handling of its own. If the injected storage throws, the exception reaches the caller, as it does from the ReadString line above it, which has no handler in its body.

Text that WriteStringSet did not produce still needs a defined meaning. If the text does not end in a backtick, whatever follows the last one is kept as a final item when it is not empty. That makes "3`7" read as "3" and "7", which is handy if a key moves from integers to strings, and a plain "abc" stored with WriteString reads as one item. A lone backslash at the very end has nothing to escape and is kept as it stands. The opposite direction is not supported: ReadIntSet should not be pointed at a string set.

Despite the name, I remove no duplicates and sort nothing. WriteIntSet selects and joins whatever it is given, and the string version should behave the same way, so order and repeats survive. A null collection fails in Select in both. A null item fails inside the encoder before anything is written, and I prefer that to quietly storing it as an empty string, which would read back as something the caller never supplied.

The class implements CT, and the new methods are public members of the class only. Code that holds the object as a CT will probably need them declared there before it can call them. I leave that for a separate decision, since other implementers may exist and would have to follow; it still has to be checked. Nothing existing changes its signature, so present callers are unaffected.

A test should use a dictionary behind the delegates and write, then read, several collections: none, one empty string, "a`b" with "c", an item that is a single backslash, an item ending in a backslash followed by another item, and a list with repeats. Each must come back equal and in order. It should also pin an absent key to no items, and check that {3, 7} still stores text ending in "3`7", so that sharing the delimiter cannot disturb the integer format later.

@@ -10,12 +10,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CatlikeCoding.TextBox;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	public sealed class SecureSettings : CT
 	{
+		// Stands between the items of an int set and after every item of a string set.
+		private const char ItemDelimiter = '`';
+		// Precedes a delimiter or an escape that belongs to the text of a string set item.
+		private const char ItemEscape = '\\';
+
 		private readonly Action<string> SetStringAction;
 		private readonly FNB Hasher;
 		private readonly Func<string, string> ReadRawValue;
@@ -85,7 +91,7 @@
 
 				// Splits on the backtick that WriteIntSet joins with, so "3`7`12" gives 3, 7 and
 				// 12.
-				string[] items = data.Split(new char[]{ '`' });
+				string[] items = data.Split(new char[]{ ItemDelimiter });
 
 				// Select is deferred, so the items are parsed only as the caller enumerates the
 				// result, after this method has returned.
@@ -104,6 +110,12 @@
 			return ReadValidated(aKey, aDefaultValue);
 		}
 		
+		public IEnumerable<string> ReadStringSet(string aKey)
+		{
+			// Decoding is done here and not deferred. An empty text decodes to no items.
+			return DecodeItems(ReadValidated(aKey, string.Empty));
+		}
+		
 		public void WriteBool(string aKey, bool aValue)
 		{
 			WriteWithHash(aKey, aValue.ToString());
@@ -124,7 +136,7 @@
 			string[] items = aValue.Select(IntToString).ToArray();
 
 			// For example, {3, 7} joins to "3`7".
-			string data = string.Join("`", items);
+			string data = string.Join(ItemDelimiter.ToString(), items);
 
 			// An empty set is written as an empty value, replacing any previously stored items.
 			if (JK.CB(data))
@@ -139,6 +151,15 @@
 		public void WriteString(string aKey, string aValue)
 		{
 			WriteWithHash(aKey, aValue);
+		}
+
+		public void WriteStringSet(string aKey, IEnumerable<string> aValue)
+		{
+			// Every item carries its own closing delimiter, so a set with one empty string is
+			// stored as "`" and stays distinct from an empty set.
+			string[] items = aValue.Select(EncodeItem).ToArray();
+
+			WriteWithHash(aKey, string.Concat(items));
 		}
 
 		private string ReadValidated(string aKey, string aDefaultValue)
@@ -226,6 +247,61 @@
 			WriteRawValue(aKey, wValueAndHash);
 		}
 
+		private static string EncodeItem(string aItem)
+		{
+			StringBuilder encoded = new StringBuilder(aItem.Length + 1);
+
+			foreach (char character in aItem)
+			{
+				if (character == ItemDelimiter || character == ItemEscape)
+				{
+					encoded.Append(ItemEscape);
+				}
+
+				encoded.Append(character);
+			}
+
+			encoded.Append(ItemDelimiter);
+
+			return encoded.ToString();
+		}
+
+		private static string[] DecodeItems(string aData)
+		{
+			List<string> items = new List<string>();
+			StringBuilder item = new StringBuilder();
+
+			for (int index = 0; index < aData.Length; index++)
+			{
+				char character = aData[index];
+
+				if (character == ItemDelimiter)
+				{
+					items.Add(item.ToString());
+					item.Length = 0;
+					continue;
+				}
+
+				// The character after an escape is taken literally. An escape at the very end has
+				// nothing to act on and is kept as text.
+				if (character == ItemEscape && index + 1 < aData.Length)
+				{
+					index++;
+					character = aData[index];
+				}
+
+				item.Append(character);
+			}
+
+			// Text that does not end in a delimiter, such as "3`7", still yields its last item.
+			if (item.Length > 0)
+			{
+				items.Add(item.ToString());
+			}
+
+			return items.ToArray();
+		}
+
 		private static string IntToString(int aValue)
 		{
 			return aValue.ToString();
